The settings writer repeats itself in ways that make it hard to change safely. The conditions and the exceptions of a rule are built by two copies of the same loop, which differ only in the element name and the collection they read. Their comments about skipped requirement types and "all"/"any" sit on only one of the copies. The "create the folder if it is missing" step also appears three times, and the Templates path is worked out twice. Each block should exist once. The saved Settings.xml and template files must stay exactly as they are today.

Today, inside the per-rule loop of Proceed, the conditions block creates a "conditions" element and walks rule.Conditions.Items. It passes each requirement to MakeXmlElement, skips the null results, appends the rest, and then sets a "type" attribute. That attribute is "all" when rule.Conditions.MatchType equals Req.RequirementsMatchType.ALL and "any" otherwise. The element is then appended to the rule. The exceptions block below it is the same code with different names: an "exceptions" element, rule.Exceptions.Items, rule.Exceptions.MatchType. Only the local variable names differ, and the local for the exceptions element is oddly called requirementsElem.

The duplication carries a real risk. The explanatory comments cover only the conditions copy: that MakeXmlElement returns null for unmapped types, and that only ALL becomes "all". If someone changes how skipped requirements are handled, or adds a third match type, the exceptions copy can fall out of step without anything pointing at it. Both blocks write the same kind of data to the same file format, and they should share one definition.

I want one private method that takes the document, the element name, the requirement items and the match type, and returns the finished element. Each call site then becomes a single line that appends the result to ruleElem, with the existing "// Conditions" and "// Exceptions" markers kept above them. The method creates the element, appends the non-null results of MakeXmlElement in enumeration order, sets "type" last, and returns the element. That is the same order of operations as today, so the serialized output does not change. The two explanatory comments move into the method's summary, where they now describe both uses.

The method takes the items and the match type separately rather than the whole Conditions or Exceptions object. I only rely on two facts: both objects expose Items and MatchType, and each item can be handed to MakeXmlElement, which takes a Req.IRequirement. Typing the parameter as IEnumerable<Req.IRequirement> fits that. Items is probably a generic list or array of Req.IRequirement, or of a subtype, and covariance on IEnumerable<T> covers the subtype case. Passing the container object would force me to name its class, which I would only be guessing. The match type parameter uses Req.RequirementsMatchType, which the existing comparisons already use. System.Collections.Generic is already imported, so no new using is needed.

The second area is directory handling. Proceed ends by getting DEFS.GetApplicationDirectoryPath(), creating the folder if Directory.Exists says it is missing, and saving Settings.xml into it. WriteTemplate does the same for the application directory and then again for the Templates subfolder. RemoveTemplates builds the same Templates path with Path.Combine(applicationDirPath, "Templates"). So "Templates" is spelled twice, and the exists-then-create pattern is written out three times in braces.

I plan two small static helpers. One returns the Templates path without touching the disk. The other ensures a directory exists and returns the path it was given, so callers can use it inline. It keeps the Directory.Exists check before Directory.CreateDirectory, in the same style as the current code. With these, the end of Proceed becomes a single assignment of dirpath through EnsureDirectory, followed by the unchanged Path.Combine for "Settings.xml". WriteTemplate ensures the application directory and then the Templates directory, in the same order as today, and uses the returned templates path to build the file name.

RemoveTemplates needs care because it has two early returns: one when the application directory is missing and one when Templates is missing. I can reduce this to one check on the Templates path. If the application directory does not exist, no path beneath it exists either, so Directory.Exists on the Templates path returns false and the method returns as before. The method summary, which says it returns quietly when either folder is missing, stays accurate. RemoveTemplates must not call EnsureDirectory. It has never created folders, and starting to do so would be a side effect nobody asked for.

Collapsing WriteTemplate down to only ensuring the Templates path would be tempting, since Directory.CreateDirectory creates missing parents on its own. I keep the explicit ensure of the application directory anyway. The method's contract is to create the application and Templates folders when needed, and making that visible in two short calls costs nothing. DEFS.GetApplicationDirectoryPath() is then called twice inside WriteTemplate, once directly and once through the Templates helper. That is probably a cheap, stable path computation, since the current code already calls it freely in three methods.

I also considered a broader approach: one helper returning the settings file path, or moving the "yes"/"no" conversions into a helper as well. The boolean strings are spread across many single attribute lines, and folding them in would widen the change without touching the structural duplication that matters. The requirement loop and the directory handling are the two places where behaviour is repeated rather than just a literal. I limit the change to those.

Take an example. A rule has conditions holding a SenderRequirement with address a@x and a second requirement of a type MakeXmlElement does not map, and its match type is ALL. Its exceptions list is empty, with a match type other than ALL. Today this produces a conditions element with one sender child carrying email="a@x", followed by type="all", and an exceptions element with no children and type="any". With the shared method, the first call yields the same conditions element with the same single child and type="all". The second yields an empty exceptions element with type="any". Both are appended to the rule in the same order, conditions then exceptions, before autoreply.

For the directories, suppose the application directory does not exist when Proceed starts. Today RemoveTemplates returns at its first check. WriteTemplate for the first rule creates the application directory and Templates, then writes the template file. The final block finds the directory present and saves. After the change, RemoveTemplates returns at its single Templates check. WriteTemplate's two EnsureDirectory calls create the same two folders. The final EnsureDirectory finds the directory present and returns its path for the save. For a settings object with no rules, nothing creates Templates. In both versions the application directory is created only at the end, just before Settings.xml is written.

Exceptions behave the same as before. If MakeXmlElement throws because ValueMatchTypeExt.ToStringXml rejects a match type, the throw now happens inside the shared method instead of inline. It still propagates out of Proceed before Settings.xml is saved. Directory creation failures come from the same Directory.CreateDirectory calls as before. No public name changes. The constructor and Proceed keep their signatures, so every caller that builds a SettingsWriter with DEFS.APP_VERSION and a settings object and calls Proceed compiles and behaves as before.

Tests should pin the round trip. A settings object whose rules carry non-empty conditions and exceptions with different match types should produce "conditions" and "exceptions" elements with the expected children in order and the right "type" values. A requirement of an unmapped type should leave no child element. Another test should start with no application directory and check that Settings.xml and every Templates file appear. A further case should place a stale file in Templates and confirm it is gone after Proceed. Comparing the whole Settings.xml byte for byte against output from the current code for a rich fixture is the strongest check that the format has not moved.

@@ -71,31 +71,10 @@
                 ruleElem.SetAttribute("id", rule.Id);
 
                 // Conditions
-                var conditionsElem = doc.CreateElement("conditions");
-                foreach (var condition in rule.Conditions.Items)
-                {
-                    // MakeXmlElement returns null for requirement types it does not map, and such
-                    // requirements are left out of the saved file.
-                    var conditionElem = MakeXmlElement(doc, condition);
-                    if (conditionElem == null)
-                        continue;
-                    conditionsElem.AppendChild(conditionElem);
-                }
-                // Only ALL is written as "all"; every other match type is stored as "any".
-                conditionsElem.SetAttribute("type", rule.Conditions.MatchType == Req.RequirementsMatchType.ALL ? "all" : "any");
-                ruleElem.AppendChild(conditionsElem);
+                ruleElem.AppendChild(CreateRequirementsElement(doc, "conditions", rule.Conditions.Items, rule.Conditions.MatchType));
 
                 // Exceptions
-                var requirementsElem = doc.CreateElement("exceptions");
-                foreach (var requirement in rule.Exceptions.Items)
-                {
-                    var requirementElem = MakeXmlElement(doc, requirement);
-                    if (requirementElem == null)
-                        continue;
-                    requirementsElem.AppendChild(requirementElem);
-                }
-                requirementsElem.SetAttribute("type", rule.Exceptions.MatchType == Req.RequirementsMatchType.ALL ? "all" : "any");
-                ruleElem.AppendChild(requirementsElem);
+                ruleElem.AppendChild(CreateRequirementsElement(doc, "exceptions", rule.Exceptions.Items, rule.Exceptions.MatchType));
 
                 // Autoreply
                 var autoreplyElem = doc.CreateElement("autoreply");
@@ -185,11 +164,7 @@
             // hold one document element.
             doc.AppendChild(rootElem);
 
-            var dirpath = DEFS.GetApplicationDirectoryPath();
-            if (!Directory.Exists(dirpath))
-            {
-                Directory.CreateDirectory(dirpath);
-            }
+            var dirpath = EnsureDirectory(DEFS.GetApplicationDirectoryPath());
             var filepath = Path.Combine(dirpath, "Settings.xml");
             // Save replaces any existing Settings.xml.
             doc.Save(filepath);
@@ -218,11 +193,9 @@
         /// </summary>
         private void RemoveTemplates()
         {
-            var applicationDirPath = DEFS.GetApplicationDirectoryPath();
-            if (!Directory.Exists(applicationDirPath))
-                return;
-
-            var templatesDirPath = Path.Combine(applicationDirPath, "Templates");
+            // A missing application folder also means a missing Templates folder, so one check
+            // covers both cases.
+            var templatesDirPath = GetTemplatesDirectoryPath();
             if (!Directory.Exists(templatesDirPath))
                 return;
             
@@ -236,16 +209,8 @@
         /// </summary>
         private void WriteTemplate(AutoReply.TemplateDesc template)
         {
-            var applicationDirPath = DEFS.GetApplicationDirectoryPath();
-            if (!Directory.Exists(applicationDirPath))
-            {
-                Directory.CreateDirectory(applicationDirPath);
-            }
-            var templatesDirPath = Path.Combine(applicationDirPath, "Templates");
-            if (!Directory.Exists(templatesDirPath))
-            {
-                Directory.CreateDirectory(templatesDirPath);
-            }
+            EnsureDirectory(DEFS.GetApplicationDirectoryPath());
+            var templatesDirPath = EnsureDirectory(GetTemplatesDirectoryPath());
 
             var filepath = Path.Combine(templatesDirPath, string.Format("{0}.html", template.Id));
 
@@ -308,5 +273,46 @@
 
             return newElem;
         }
+
+        /// <summary>
+        /// Builds a conditions or exceptions element: one child per requirement, in order, followed
+        /// by the type attribute. MakeXmlElement returns null for requirement types it does not
+        /// map, and such requirements are left out of the saved file. Only ALL is written as "all";
+        /// every other match type is stored as "any".
+        /// </summary>
+        private XmlElement CreateRequirementsElement(XmlDocument doc, string name, IEnumerable<Req.IRequirement> items, Req.RequirementsMatchType matchType)
+        {
+            var elem = doc.CreateElement(name);
+            foreach (var requirement in items)
+            {
+                var requirementElem = MakeXmlElement(doc, requirement);
+                if (requirementElem == null)
+                    continue;
+                elem.AppendChild(requirementElem);
+            }
+            elem.SetAttribute("type", matchType == Req.RequirementsMatchType.ALL ? "all" : "any");
+            return elem;
+        }
+
+        /// <summary>
+        /// Returns the Templates folder inside the application directory without touching the disk.
+        /// </summary>
+        private static string GetTemplatesDirectoryPath()
+        {
+            return Path.Combine(DEFS.GetApplicationDirectoryPath(), "Templates");
+        }
+
+        /// <summary>
+        /// Creates the folder when it does not exist yet and returns the same path, so callers can
+        /// use it inline.
+        /// </summary>
+        private static string EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
     }
 }
